The HSS alerts table is shared by every HssData instance, but it becomes visible to GetAlerts before it is filled. If building it fails part-way, the incomplete table stays in use for the rest of the process, and GetAlerts silently reports no alert for states that should raise one. A second thread can also read the table while it is still being filled.

GetAlerts should only ever use a complete table. If the build fails, that call should return null, its existing signal for a logged error, and the next call should try the build again. Alerts from a successfully built table must stay the same.

GetAlerts checks the static field _alertsTable and calls InitAlertsTable only when that field is null. InitAlertsTable assigns a new, empty Dictionary to the field first and then adds the entries one group at a time. From that assignment onwards the field is no longer null, although the table holds nothing yet. The null check therefore tells GetAlerts that a build has started, not that it has finished, and that is the cause of both problems.

The first problem is a failed build. The whole method body sits in a try block, so an exception ends the build at that point and leaves whatever was added so far in the field. The existing comment says as much about a duplicate key. An exception from creating one of the Alert objects would do the same, and those objects probably depend on data that other classes prepare, so a call made too early is a plausible trigger. Every later call then sees a non-null field and never rebuilds.

Take a build that throws just after the first group. The table then holds three entries, all with HSS_OPERATING_STATE_STANDALONE as the current state. A unit that goes from HSS_OPERATING_STATE_SYNC to HSS_OPERATING_STATE_STANDALONE with ALRT_HSS_EXTERNAL_SYNC_LOST needs a key from the second group, so the sync lost alert is missing on this call and on every later one. If the build throws before the first Add, the table is empty and no alert is ever found. Nobody looking at the result can tell this from a healthy unit.

With the new code the same failure leaves _alertsTable null, because the entries go into a local alertsTable that is lost with the exception. The first call returns null. The next call finds the field still null and builds again, and if the cause has gone, all 13 entries are present and the sync lost key is found. When the first build succeeds, the keys and the Alert objects behind them are the same as today, so the alerts for a given state pair do not change.

The second problem is threading. While one thread is inside InitAlertsTable, another can pass the null check and read a Dictionary that is still being written. At best it misses an entry, and Dictionary does not support a read during a write at all. I don't know that two threads do call GetAlerts today; the HSS dialog calls it on the device's HssData, and other callers still have to be checked. The field is static, though, so two unrelated instances are enough to cause the overlap.

I considered keeping the direct writes to the field and resetting it to null in the catch block. That handles the failure, but the field would still hold an incomplete table during the build, and correctness would depend on every reader taking the lock and on the reset never being forgotten. Filling a local and assigning the field as the last statement of the try block gives a simpler rule, which is that a non-null _alertsTable is always complete. The price is that each Add call has to name the local instead of the field.

Assigning last is not sufficient without a lock. Two threads could both find null, both build, and hand out different Alert objects for the same key, while callers today share one set. I put a lock on a new _alertsTableLock around the check and the build in GetAlerts. It is taken on every call, which costs little, and it spares me a volatile field and a second check. Once assigned, the table is never modified, so lookups after the lock is released are safe. A static initializer in the Alert code that waits on another thread calling GetAlerts could block, but that is very unlikely.

After a failed build GetAlerts needs an explicit answer. Letting it carry on with a null field would probably only cause a second, misleading exception in its own try block. An empty list would claim that there are no alerts, which is exactly the false statement I want to avoid. Null already means that an exception was logged, so I return it from inside the lock. This is the one difference a caller can notice, and it is worth checking that the dialog handles null.

Two consequences deserve a mention. If the cause of the failure is permanent, every call repeats the build and, since the catch block logs, the log entry too. That is noisier than today, but it points at a real fault. A duplicate key introduced by a later change would also now disable all alerts instead of only those after it, so I am rewording the comment on unique keys to say that.

A test should force the build to fail once, check that GetAlerts returns null, remove the cause, and check that the next call returns the expected alert. It should look up a key from the last group, such as HSS_OPERATING_STATE_ACQUISITION to HSS_OPERATING_STATE_COMMON_SYNC with ALRT_HSS_EXTERNAL_PULSE_DETECTED, because that proves the table is complete. Since the field is static, the test has to reset it first. A second test can start several threads on a null field and check that they all receive the same Alert instance.

@@ -44,7 +44,11 @@
         private HssMonitorData _monitorData;
 
 		//static table of alerts
+		//null until a build has succeeded, never holds a partly filled table
 		private static Dictionary<string, Alert> _alertsTable;
+
+		//guards the check and the build of the static table of alerts
+		private static readonly object _alertsTableLock = new object();
 
         private eInterSynchMode _interSynchMode;
 
@@ -155,10 +159,20 @@
 		//return List of alerts
 		public List<IAlert> GetAlerts(eHSSOperatingStates desiredOperState)
 		{
-            // Builds the static table once on first use; every instance shares it afterwards.
-            if (_alertsTable == null)
-            {
-                InitAlertsTable();
+            // Builds the static table on first use; every instance shares it afterwards. A failed
+            // build leaves the field null, so the next call tries again.
+            lock (_alertsTableLock)
+            {
+                if (_alertsTable == null)
+                {
+                    InitAlertsTable();
+                }
+                if (_alertsTable == null)
+                {
+                    // InitAlertsTable has logged the exception. Null tells the caller that the
+                    // alerts are unknown, while an empty list would mean that there are none.
+                    return null;
+                }
             }
 			try
 			{
@@ -326,9 +340,10 @@
 			try
 			{
 				string sTableKey = null;
-				// Keys must stay unique, since Dictionary.Add throws on a duplicate and the catch
-				// below ends the build at that point.
-				_alertsTable = new Dictionary<string, Alert>();
+				// Filled locally and assigned to _alertsTable only when complete. Keys must stay
+				// unique, since Dictionary.Add throws on a duplicate and the whole table is then
+				// dropped.
+				var alertsTable = new Dictionary<string, Alert>();
 				//--Add alerts to table--
 				//key format = actual operating state + delimiter '_' + desired operating state
 				//(+ delimiter '_' + additional condition)
@@ -343,11 +358,11 @@
 				// Plain two-state keys. They match the NONE condition that CheckForConditions
 				// always appends, so sync achieved is reported whatever the pulse status.
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_ACQUISITION;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_COMMON_SYNC;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_SYNC;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 
 
 				//Sync alert (lost) achieved when current state is Sync/CommonSync/Acquisition, the desired
@@ -357,11 +372,11 @@
 				// Three-part keys that match only when the monitor's pulse status is
 				// HSS_EXTERNAL_SYNC_LOST.
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_SYNC + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_SYNC_LOST;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_COMMON_SYNC + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_SYNC_LOST;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_ACQUISITION + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_SYNC_LOST;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 
 
 				//Sync alert (holdover) achieved when current state is Sync/Standalone, the desired state is
@@ -372,13 +387,13 @@
 				// HSS_LOST_BOTH_PULSES, which CheckForConditions maps to
 				// EXTERNAL_PULSE_NOT_DETECTED.
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_SYNC + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_ACQUISITION + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_PULSE_NOT_DETECTED;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_SYNC + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_COMMON_SYNC + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_PULSE_NOT_DETECTED;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_ACQUISITION + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_PULSE_NOT_DETECTED;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_COMMON_SYNC + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_PULSE_NOT_DETECTED;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 
 				//Sync alert (holdover) achieved when current state is Sync/Standalone/Acquisition, the desired
 				//state is CommonSync and external pulses are detected.
@@ -388,11 +403,14 @@
 				// HSS_EXTERNAL_PULSES_EXIST. So SYNC or STANDALONE heading to COMMON_SYNC yields
 				// confirmed holdover with pulses and possible holdover without them.
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_SYNC + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_COMMON_SYNC + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_PULSE_DETECTED;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_STANDALONE + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_COMMON_SYNC + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_PULSE_DETECTED;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
 				sTableKey = eHSSOperatingStates.HSS_OPERATING_STATE_ACQUISITION + HSS_KEY_DELIMETER + eHSSOperatingStates.HSS_OPERATING_STATE_COMMON_SYNC + HSS_KEY_DELIMETER + eHSSAlertsAdditionalConditions.ALRT_HSS_EXTERNAL_PULSE_DETECTED;
-				_alertsTable.Add(sTableKey, Sync);
+				alertsTable.Add(sTableKey, Sync);
+
+				// Must stay the last statement, so that GetAlerts never sees an incomplete table.
+				_alertsTable = alertsTable;
 			}
 			catch (Exception e)
 			{
